Spawned test monsters only get filled in for single audio sources, single clips, clip lists and single particle systems. A public field that holds a list of audio sources or a list of particle systems is left null, and the printout shows it as "(none)", so such a monster cannot be checked the same way as the others. Those list fields should be filled the same way clip lists already are: one element named after the field, with its index. The printout should show each element the way a single source or particle is shown, so every sound and particle field can be inspected.

Today `Fill` walks the public fields of a component and picks a value by the field type's name. An `AudioSource` field gets a new source on the component's game object. An `AudioClip` field gets a clip named after the field. An `AudioClip[]` field gets a one-element array whose clip is named `field.Name + "[0]"`. A `ParticleSystem` field gets a new particle object. Two `if` checks after the switch then give a new source its clip and parent a new particle under the component's transform. Every other type falls to `_ => null`, so `AudioSource[]` and `ParticleSystem[]` fields end up null.

`Show` mirrors this exactly. It formats a source by its clip name, a clip by its name, a clip array as a bracketed list, and a particle as its name plus its parent's name. Anything else prints "(none)". A monster that keeps several sources or several particle systems in one array field therefore spawns with nothing in that field and describes it as if it were missing. That is the gap the doc comment on `Spawn` hints at, since it speaks of "every source, clip, clip list and particle". The pattern for lists already exists for clips, so extending it to sources and particles is the natural next step.

The per-element work for a source or a particle now lives in two `if` blocks that test the boxed switch result after the fact. That only works for single values. To reuse it for array elements, I'll move each into a small private helper. `Source(component, name)` adds the source and gives it `Clip(name)`. `Child(component, name)` makes the particle with the existing `Particle(name)` and sets its parent to `component.transform`. The switch then calls these helpers directly, and the trailing `if` checks go away. This is better than adding array cases to those `if` checks, because each element would need its own loop and the name handling would be split across the two places. With the helpers, the single case passes `field.Name` and the array case passes `field.Name + "[0]"`, which matches how clip lists are named.

I keep `Particle` and `Clip` public and unchanged, since other example code probably calls them. `Spawn`'s signature and behaviour for the existing field kinds stay the same. A single `AudioSource` field still gets a source on `component.gameObject` with a clip named after the field. A single `ParticleSystem` field still gets an object named after the field, parented under the component. The value is still assigned with `field.SetValue` after the switch, so the order of effects is unchanged for those fields.

In `Show` I add two arms, for `AudioSource[]` and `ParticleSystem[]`. Each formats its elements by calling `Show` on every element and joining them inside brackets, the same shape the clip list uses. Recursing through `Show` means each element reads exactly like a single field of that kind. A null element inside an array falls through to "(none)" instead of throwing. An empty array prints "[]". The array arms cannot collide with the single-value arms, because an array is never an `AudioSource` or a `ParticleSystem`. A null array still matches nothing and prints "(none)", as before.

The doc comments need to follow. `Spawn`'s summary should list source lists and particle lists. `Describe`'s summary, which lists what one line can show, should mention lists of sources and lists of particle objects with their parents.

Here is an example. Take a monster with a field `AudioSource[] footsteps`. Today `Fill` sets it to null, and `Print` writes "  footsteps: (none)". With the change, the monster's game object gets one more `AudioSource` whose clip is "footsteps[0]". The field holds that one source, and the line reads "  footsteps: [footsteps[0]]". For a `ParticleSystem[] bursts` field on the `PlayAudioAnimationEvent`, today's line is "  bursts: (none)". Afterwards a child object "bursts[0]" sits under the "Model" object, and the line reads "  bursts: [bursts[0] under Model]".

A test should spawn a component that has one field of each of the six kinds. It should check that the single source and particle lines are identical to what they were. It should check that the two array fields each hold exactly one element, named with the "[0]" suffix, and that a particle element's parent is the filled component's transform. It should also check that a null array field still prints "(none)".

One thing I leave as it is is the `_ => null` default, which resets every other public field. That looks deliberate for making a bare prefab, and changing it would change what existing spawns hold.

@@ -10,9 +10,9 @@
 public static class Prefab
 {
     /// <summary>
-    /// Spawns a monster whose every source, clip, clip list and particle holds one named after its
-    /// field, with the particles on child objects, and a child holding the Animator and its
-    /// PlayAudioAnimationEvent, filled the same way.
+    /// Spawns a monster whose every source, source list, clip, clip list, particle and particle list
+    /// holds one named after its field (list elements with their index), with the particles on child
+    /// objects, and a child holding the Animator and its PlayAudioAnimationEvent, filled the same way.
     /// </summary>
     public static T Spawn<T>() where T : EnemyAI
     {
@@ -35,26 +35,41 @@
         {
             object value = field.FieldType.Name switch
             {
-                nameof(AudioSource) => component.gameObject.AddComponent<AudioSource>(),
+                nameof(AudioSource) => Source(component, field.Name),
+                "AudioSource[]" => new[] { Source(component, field.Name + "[0]") },
                 nameof(AudioClip) => Clip(field.Name),
                 "AudioClip[]" => new[] { Clip(field.Name + "[0]") },
-                nameof(ParticleSystem) => Particle(field.Name),
+                nameof(ParticleSystem) => Child(component, field.Name),
+                "ParticleSystem[]" => new[] { Child(component, field.Name + "[0]") },
                 _ => null,
             };
-            if (value is AudioSource source)
-            {
-                source.clip = Clip(field.Name);
-            }
-            if (value is ParticleSystem particle)
-            {
-                particle.transform.parent = component.transform;
-            }
             field.SetValue(component, value);
         }
     }
 
     /// <summary>
-    /// One line a field: a source's clip, a clip, a clip list, or a particle object and its parent.
+    /// A new source on the component's object, holding a clip of the given name.
+    /// </summary>
+    static AudioSource Source(Component component, string name)
+    {
+        AudioSource source = component.gameObject.AddComponent<AudioSource>();
+        source.clip = Clip(name);
+        return source;
+    }
+
+    /// <summary>
+    /// A new particle object of the given name, parented under the component.
+    /// </summary>
+    static ParticleSystem Child(Component component, string name)
+    {
+        ParticleSystem particle = Particle(name);
+        particle.transform.parent = component.transform;
+        return particle;
+    }
+
+    /// <summary>
+    /// One line a field: a source's clip, a list of those, a clip, a clip list, or a particle object
+    /// and its parent, or a list of those.
     /// </summary>
     public static string Describe(Component component) =>
         string.Join("\n", component.GetType().GetFields().Select(field => $"  {field.Name}: {Show(field.GetValue(component))}"));
@@ -62,9 +77,11 @@
     static string Show(object value) => value switch
     {
         AudioSource source => source.clip?.name ?? "(no clip)",
+        AudioSource[] sources => $"[{string.Join(", ", sources.Select(source => Show(source)))}]",
         AudioClip clip => clip.name,
         AudioClip[] clips => $"[{string.Join(", ", clips.Select(clip => clip.name))}]",
         ParticleSystem particle => $"{particle.gameObject.name} under {particle.transform.parent?.gameObject.name}",
+        ParticleSystem[] particles => $"[{string.Join(", ", particles.Select(particle => Show(particle)))}]",
         _ => "(none)",
     };
 
